Two gaps make it hard to work with a whole enum. The full set marks every value up to the largest one, so an enum with values 0, 1 and 5 also reports 2, 3 and 4, which no member has. There is also no way to ask for what a set lacks, for the members in which two sets differ, or whether a set is complete.

A full set should hold defined members only. Complement and symmetric difference should be available both as chaining calls and as the `~` and `^` operators. Enums without gaps must behave as before.

The set is a BitArray with one bit per integer value, and its length is the largest defined value plus one. For an enum with values 0, 1 and 5 that is six bits, as the comment in GetEnumLength says. Three of those bits, 2, 3 and 4, belong to no member. The sizing itself is fine, because a bit index has to equal a member's value, but it means that a bit in range and a real member are different things.

AddAll ignores that difference. It calls SetAll(true), so every bit is raised, including the ones nobody defined. The constructor that takes createAll goes through AddAll, so it has the same result. Enums that start at 1 are affected too, since bit 0 then stands for nothing and is still set.

This matters to callers. One service builds the full set of VitalDefType, takes its list and looks for each entry in a note as text between braces. If that enum has a gap, an entry without a name turns into a bare number, and a note that happens to contain that number in braces matches a member that does not exist. Whether VitalDefType has gaps still has to be checked, but the set should not depend on the answer.

The second need is the inverse view. An extension method in the program creates a full set, removes one member and returns the list, which is a complement written out by hand. The set can add, remove and intersect, yet it cannot say what it lacks or where two sets disagree. Both are ordinary set operations, and a permission or day selection is a natural place to want them.

I treat these as one piece of work because a complement is only as good as the idea of "everything" behind it. If I simply flip the bits, the complement of an empty set for 0, 1 and 5 has all six bits, which repeats the fault in AddAll. So I first need one place that says which bits are real, and then the full set, the complement and the completeness check can all use it.

That place is a private GetDefinedMembers, which returns a BitArray as long as _members and asks Enum.IsDefined for each index. I prefer walking the indexes to walking the declared values and setting their bits: an index from the loop is always inside the array, while an enum that declares -1 alongside 0 sizes the array to zero bits and would make a direct Set throw where SetAll(true) quietly does nothing today.

I also consider keeping the mask in a static field. The parameterless constructor checks the type argument before it sizes anything, so that a non-enum type fails with a clear message. A static initialiser that reads the enum could run first and replace that message with a type initialisation failure. Computing the mask on demand costs a reflection lookup per bit, which is acceptable for the small enums this class is probably used with, and it leaves that order alone.

AddAll becomes an Or with the mask. With values 0, 1 and 5, an empty set today ends up with bits 0 to 5 set, six in all. With the new code it ends up with bits 0, 1 and 5. For an enum with values 0, 1 and 2 the mask is all ones, so both versions give bits 0 to 2 and nothing changes. Because it is an Or, a bit that is already set without a member behind it stays set, which suits a method that only adds.

The visible consequence is for enums with gaps: their full set now converts to a smaller number. In the example the six bits weigh 63 and the three real ones weigh 35. If somebody has saved the old number and compares it with a new full set for equality, the two no longer match. That is the reason for a HasAll check that looks only at defined members: a set restored from 63 still counts as complete, and so does one restored from 35.

Invert negates the bits and then keeps only those in the mask. Take a set holding 1 in the example enum: the negation gives 0, 2, 3, 4 and 5, and the mask leaves 0 and 5. If the set also carries the meaningless bit 3, the result is the same, since that bit is dropped. Inverting twice therefore returns the original set only when it holds nothing but defined members, and I think that is the right trade.

Toggle covers the symmetric difference, with overloads for a set, a long and a single member, to sit next to Intersect. The set form uses Xor, which needs equal lengths; all sets of one enum are sized the same way. Toggling {0, 1} with {1, 5} gives {0, 5}. Toggling a set with itself empties it, as it should. Toggle does not filter undefined bits; it compares what both sides hold, and hiding a difference there would be misleading.

For null I follow the neighbouring conventions. Toggle with a null set leaves the instance as it is. The ^ operator returns null only when both sides are null, and otherwise a null side counts as empty, so null ^ x is a copy of x. The ~ operator returns null for null, since there is no set to take the complement of. Both operators build a fresh set, so their operands are never changed, whereas Toggle and Invert change the instance and return it for chaining.

The header comment lists the mutating methods, so it has to name the new ones and say that some bits may have no member. The comment on the length calculation gets the same hint, because that is where the gap comes from. The createAll constructor earns a short summary too, as it is the usual way to get a full set.

Tests should use a small enum with values 0, 1 and 5 and pin down that the full set lists exactly three members, that the complement of {1} is {0, 5}, and that the complement of an empty set equals the full set. I also want an enum without gaps that keeps all its bits, a ^ pair checked in both orders with its operands unchanged afterwards, the null cases, and a completeness check on a set built from 63 and on one that lacks member 5. Any existing assertion on the full set of an enum that starts at 1 still has to be checked, since it would now see one entry fewer.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of enum members as a BitArray indexed by each member's integer value, with one bit
- * per value from zero up to the largest defined value. Add, Remove and Intersect change this
- * instance and return it for chaining. The operators instead build a new set from empty and then
- * apply those same methods. A set can be built from, or turned into, a long whose bit i marks
+ * per value from zero up to the largest defined value. A value in that range that no member has
+ * still owns a bit, but AddAll and Invert never set it. Add, Remove, Intersect, Toggle and Invert
+ * change this instance and return it for chaining. The operators instead build a new set from
+ * empty and then apply those same methods. A set can be built from, or turned into, a long whose bit i marks
  * value i, and a byte array with one byte per bit. Equality, hashing, printing and enumeration all
  * walk the bits in ascending index order.
  */
@@ -46,8 +47,23 @@
         private static int GetEnumLength()
         {
             // Enum.GetValues returns values sorted by magnitude, so the last value plus one is the
-            // bit count. For example, values {0, 1, 5} give 6 bits.
+            // bit count. For example, values {0, 1, 5} give 6 bits. Bits 2, 3 and 4 then belong to
+            // no member; GetDefinedMembers tells them apart.
             return (int) (ValueType) Enum.GetValues(typeof (TEnum)).Cast<TEnum>().Last() + 1;
+        }
+
+        /// <summary>
+        /// Marks the bits that belong to a defined member. The result is as long as _members, so
+        /// the two can be combined directly.
+        /// </summary>
+        private BitArray GetDefinedMembers()
+        {
+            // Built on demand and not in a static field, so that the type check in the constructor
+            // still runs before anything reads the enum.
+            var defined = new BitArray(_members.Length);
+            for (var i = 0; i < defined.Length; i++)
+                defined[i] = Enum.IsDefined(typeof (TEnum), ToEnum(i));
+            return defined;
         }
 
         private TEnum ToEnum(int index)
@@ -68,6 +84,9 @@
             _members = new BitArray(GetEnumLength());
         }
 
+        /// <summary>
+        /// Creates a set with every defined member when createAll is true, else an empty set.
+        /// </summary>
         public EnumSet(bool createAll) : this()
         {
             if (createAll)
@@ -129,9 +148,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds every defined member. Values between members that the enum does not define are not
+        /// added.
+        /// </summary>
         public EnumSet<TEnum> AddAll()
         {
-            _members.SetAll(true);
+            _members.Or(GetDefinedMembers());
             return this;
         }
 
@@ -196,6 +219,47 @@
         public EnumSet<TEnum> Intersect(TEnum member)
         {
             return Intersect(new EnumSet<TEnum>(member));
+        }
+
+        /// <summary>
+        /// Removes the member when it is present and adds it when it is not.
+        /// </summary>
+        public EnumSet<TEnum> Toggle(TEnum member)
+        {
+            var index = ToInt(member);
+            _members.Set(index, !_members.Get(index));
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the members that are in exactly one of the two sets.
+        /// </summary>
+        public EnumSet<TEnum> Toggle(EnumSet<TEnum> otherSet)
+        {
+            if (otherSet != null)
+            {
+                // For example, {0, 1} toggled with {1, 5} gives {0, 5}. A null set leaves this one
+                // unchanged.
+                _members.Xor(otherSet._members);
+            }
+            return this;
+        }
+
+        public EnumSet<TEnum> Toggle(long otherSet)
+        {
+            return Toggle(new EnumSet<TEnum>(otherSet));
+        }
+
+        /// <summary>
+        /// Turns this set into its complement: the defined members that it did not hold.
+        /// </summary>
+        public EnumSet<TEnum> Invert()
+        {
+            // Not also raises the bits that belong to no member, so they are masked out again. For
+            // values {0, 1, 5}, the set {1} becomes {0, 5}.
+            _members.Not();
+            _members.And(GetDefinedMembers());
+            return this;
         }
 
         public bool Contains(EnumSet<TEnum> otherSet)
@@ -224,6 +288,19 @@
             // A set has a value when it differs from a fresh empty set, that is, when at least one
             // bit is set.
             return !Equals(new EnumSet<TEnum>());
+        }
+
+        /// <summary>
+        /// Tells whether every defined member is present. Bits that belong to no member are
+        /// ignored.
+        /// </summary>
+        public bool HasAll()
+        {
+            var defined = GetDefinedMembers();
+            for (var i = 0; i < _members.Length; i++)
+                if (defined[i] && !_members[i])
+                    return false;
+            return true;
         }
 
         public long GetValue()
@@ -377,6 +454,43 @@
             return left - new EnumSet<TEnum>(member);
         }
 
+        /// <summary>
+        /// Gives the symmetric difference: the members that are in exactly one of both sides.
+        /// </summary>
+        public static EnumSet<TEnum> operator ^(EnumSet<TEnum> left, EnumSet<TEnum> right)
+        {
+            // A single null side counts as empty, so null ^ x and x ^ null are both a copy of x.
+            if (left == null && right == null)
+                return null;
+            var ret = new EnumSet<TEnum>();
+            ret.Add(left);
+            ret.Toggle(right);
+            return ret;
+        }
+
+        public static EnumSet<TEnum> operator ^(EnumSet<TEnum> left, long otherSet)
+        {
+            return left ^ new EnumSet<TEnum>(otherSet);
+        }
+
+        public static EnumSet<TEnum> operator ^(EnumSet<TEnum> left, TEnum member)
+        {
+            return left ^ new EnumSet<TEnum>(member);
+        }
+
+        /// <summary>
+        /// Gives the complement: the defined members that the operand lacks.
+        /// </summary>
+        public static EnumSet<TEnum> operator ~(EnumSet<TEnum> operand)
+        {
+            if (operand == null)
+                return null;
+            var ret = new EnumSet<TEnum>();
+            ret.Add(operand);
+            ret.Invert();
+            return ret;
+        }
+
         public static bool operator ==(EnumSet<TEnum> left, EnumSet<TEnum> right)
         {
             // Null is detected by catching the exception from calling ToString. Writing left ==
